While the bird is orbiting, there is no way to change which way it circles the planet. The direction is fixed on the physics step when the bird enters the 4-unit radius, and it stays that way until the bird leaves. Reversing today means flying out of range and coming back in with a different heading.

Pressing a key while the bird is inside the radius should reverse the orbit and turn the bird around at once. The key should default to R and be settable in the inspector. A press made while the bird is outside the radius should have no effect, not even later when the bird enters.

Right now the orbit direction lives in `clockWise`. FixedUpdate sets it only on a step where `inside` is still false, and it calls `isClockWise()` to pick the tangent nearest the bird's current heading. After that, the flag is never touched again until `dist < 4` fails and `inside` resets. Input handling in Update covers only Space, which calls `addForceBird()`. Nothing lets the player change the orbit direction while the bird stays inside.

The key has to be read in Update and applied in FixedUpdate, where `clockWise` and the heading are driven. `Input.GetKeyDown` is true only for the frame the key goes down, and FixedUpdate may run zero times or several times in that frame. So I read the key in Update into a private `reverseRequested` latch, and FixedUpdate consumes it exactly once. Reading `GetKeyDown` directly inside FixedUpdate would sometimes miss presses and sometimes apply one twice. The key itself becomes a public `KeyCode reverseKey` defaulting to `KeyCode.R`, so it can be rebound without code changes. Existing callers only set `bird` after `AddComponent<TestB>()`, so a new public field with a default does not affect them.

FixedUpdate copies the latch into a local and clears it at the top of every step, before the distance check. That clear is what makes presses outside the radius do nothing. If I cleared it only inside the `dist < 4` branch, a press made far away would wait in the latch and flip the bird on entry, undoing the choice `isClockWise()` just made. Within the branch, the flip comes after the entry check and `inside = true`. On the very step the bird enters, `isClockWise()` chooses first and the pending press then reverses that choice, which matches what the player asked for.

Flipping the flag alone is not enough, because of how the heading follows it. The heading is updated with `Vector2.Lerp(bird.right, forward, Time.fixedDeltaTime)`. After a flip, `forward` points almost opposite to `bird.right`. Take a bird heading (1, 0) whose new tangent is (-1, 0), with a 0.02 step. The lerp gives 0.98·(1, 0) + 0.02·(-1, 0) = (0.96, 0), which is the same direction. Assigning that to `bird.right` does not rotate the bird at all. The last line then sets the velocity to `bird.right * 100 * Time.fixedDeltaTime`, so the bird would keep flying the old way, and any turn would come only from small drift. So on a reversal I also turn the bird half way round.

I use `bird.Rotate(0, 0, 180)` rather than `bird.right = -bird.right`. Assigning an exactly opposite vector to `right` leaves the rotation axis ambiguous, and it could flip the sprite about another axis instead of turning it in the plane. Rotating 180 degrees about z keeps the bird in the plane and points `right` along the new tangent. In the same example, the heading goes from (1, 0) to (-1, 0) on the step the press is consumed, so the velocity becomes (-2, 0) per second at a 0.02 step instead of staying (2, 0). The gravitational pull toward the planet is unchanged, and so is the later lerp, which keeps easing the heading onto the tangent as before.

Comments need mending. The header says the direction is picked on entry. I add that the reverse key, R by default, flips that choice and turns the bird while it is inside, and that presses outside the radius are ignored. The comment above the `!inside` check claims the direction is kept until the bird leaves the radius, which stops being true. I reword it to allow for the reverse key, and I add short comments on why the latch is cleared every step and why the bird is rotated rather than only lerped.

Some edge cases need care. Several presses within one frame, or before a physics step, collapse into one reversal, because the latch is a bool rather than a count. Holding the key does nothing further, since `GetKeyDown` fires only once per press. Space handling and `allowForce` stay as they are.

A play-mode test should check a few things. First, place the bird inside the radius, press the key, and after one physics step check that `bird.right` has flipped sign and the velocity points the other way. Second, press while the bird is more than 4 units away, then move it inside, and check that the direction equals what `isClockWise()` would choose with no flip. Third, two presses before a single physics step should give exactly one reversal.

@@ -2,7 +2,9 @@
  * Steers a bird body around this object as a planet. Within 4 units it pulls the bird toward the
  * center and turns the bird's heading toward a tangent, and holding Space pushes the bird along
  * its heading. On the physics step when the bird enters the radius, isClockWise picks the tangent
- * nearest its heading. At the end of every physics step the velocity is set along the heading with
+ * nearest its heading. Pressing reverseKey (R by default) while the bird is inside the radius flips
+ * that choice and turns the bird around; presses outside the radius are ignored. At the end of every
+ * physics step the velocity is set along the heading with
  * magnitude 100 times the fixed step, e.g. 2 units per second at a 0.02 step.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     private bool allowForce = false;
     private bool inside = false;
+
+    // Key that reverses the orbit direction while the bird is inside the radius.
+    public KeyCode reverseKey = KeyCode.R;
+    private bool reverseRequested = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +45,11 @@
     void Update()
     {
         allowForce = false;
+        // GetKeyDown is only true for one frame, so the press is latched until the next physics step.
+        if (Input.GetKeyDown(reverseKey))
+        {
+            reverseRequested = true;
+        }
         if (Input.GetKey(KeyCode.Space))
         {
             addForceBird();
@@ -49,15 +60,29 @@
     {
         float dist = Vector2.Distance(transform.position, bird.position);
 
+        // A reverse press is consumed on the next physics step whether or not the bird is inside,
+        // so a press made outside the radius does not flip the orbit later on entry.
+        bool reverse = reverseRequested;
+        reverseRequested = false;
+
         if (dist < 4)
         {
-            // The orbit direction is chosen only on a step where inside is still false, so it is
-            // kept from the moment the bird enters the radius until it leaves it.
+            // The orbit direction is chosen on a step where inside is still false and is then
+            // kept until the bird leaves the radius, unless the reverse key flips it meanwhile.
             if (!inside)
             {
                 clockWise = isClockWise();
             }
             inside = true;      
+
+            // Turning the bird half way round points its heading along the opposite tangent at
+            // once; the lerp below cannot usefully turn a heading toward one that points almost
+            // the opposite way.
+            if (reverse)
+            {
+                clockWise = !clockWise;
+                bird.Rotate(0, 0, 180);
+            }
             
             this.directionOfBirdFromPlanet = (transform.position - bird.position).normalized;
 
